The status entry base view offers a method for declaring that a layout uses level, HP, job, ABP, MP, per-level MP or next experience, yet every one of them does nothing. Derived views therefore have to switch each text on or off themselves, and callers cannot ask which sections an entry uses. Declaring a section should make its parts visible, even if they were saved inactive, except the job master text, which stays as it is. A view should also be able to hide, on request, everything it did not declare. Unassigned parts must be tolerated.

The base class has seven protected methods, UseLevel, UseHp, UseJob, UseABP, UseMp, UseLvMps and UseNextExp, and all seven bodies are empty. Their names read as declarations: a derived view says which sections of the entry its layout needs. At the moment such a declaration is lost, because nothing is recorded and no object changes state. The class holds all the references those methods would need, so this is the right place to give them meaning.

The practical cost falls on both sides. A derived view that wants HP on show has to reach into the individual texts and activate each one. A caller that wants to fill an entry can read CurrentMpText and CurrentLvMpTextList side by side, but has no way to ask which of the two the layout is built around. Both gaps have the same cause, so I want one mechanism that closes them together.

The rule I settle on is that each Use method does two things: it records that its section is used, and it activates the section's parts. The record is a boolean with a public getter and a private setter, one per section, placed next to the text properties it concerns. Because these are auto-properties on a MonoBehaviour and not public fields, Unity does not serialize them, so existing scenes and prefabs gain no new data and the Inspector looks the same.

I consider a single flags value instead of seven booleans. It would be more compact, but it needs a new public type, and callers would have to combine and mask values to ask a simple question. The class already speaks in plain read-only properties, so IsHpUsed beside MaxHpText fits better and reads naturally where an entry is filled.

Hiding needs more care than showing. The tempting approach is to have the base hide every optional part as a matter of course and let the Use methods bring some back. That would change any derived view that shows a section without declaring it, and such views probably exist, since declaring has had no effect so far. So hiding becomes a separate protected method, ShowOnlyUsedParts, which a derived view calls after its Use calls. A view that never calls it has nothing hidden by the base.

Take an entry whose four HP texts are assigned but saved inactive. Today UseHp runs an empty body, so activeSelf is false on all four afterwards. With the new body, IsHpUsed becomes true and SetHpActive(true) activates fixedHpText, currentHpText, separationHpText and maxHpText, so activeSelf is true on each. If the texts are already active, the call leaves them active and only the flag differs. This is the one visible effect for views that already call these methods, and it is the effect being asked for.

Now take a layout that declares level, HP and per-level MP, then calls ShowOnlyUsedParts. Level, HP and both per-level lists receive true. Job, ABP, plain MP and next experience receive false, so for example nextExpText is switched off. The MP label gets IsMpUsed || IsLvMpsUsed, which is false || true, so it stays on. Today the same declarations leave every object exactly as the prefab has it.

That label is the one part that does not belong to a single section. fixedMpText probably heads the MP area whether the numbers below it are a single pair or a list per level, so tying it to plain MP alone would strip the heading from a per-level layout. Both UseMp and UseLvMps therefore activate it, and it is hidden only when neither is used. A per-level layout with no such label can leave the reference empty.

The job master text is the other exception. Whether it appears probably depends on the character and not on the layout, so turning it on for every entry that uses jobs would be wrong. UseJob leaves jobMasterText untouched, and ShowOnlyUsedParts switches it off only when the job section is not used at all. The comment on UseJob says so, because otherwise someone will take the omission for an oversight.

UseJob is also the only virtual one of the seven, which opens a trap. An override that does not call the base method never sets IsJobUsed, so a later ShowOnlyUsedParts would hide the job parts that the override may have just shown. I could avoid this by moving the flag out of the virtual method, but that would need a second entry point and existing derived views would not go through it. Stating the requirement on both the property and the method is enough, and an override that never asks for hiding sees no change in what is on screen.

Missing references are normal here, since a layout without ABP has little reason to assign ABP texts. All text handling goes through one helper that skips a null sequence and null elements inside it. The element check is made on a Text, so Unity's own comparison applies and a destroyed object counts as missing too. jobLevelView is a GameObject and not a Text, so it gets its own check. The helper accepts IEnumerable<Text>, which lets the small arrays and the per-level lists share it, and System.Collections.Generic is already needed for those lists.

There are limits worth knowing. SetActive works on the object itself, so a part nested under something inactive still does not appear; the base does not try to walk up the hierarchy. Likewise, if one prefab assigns the same object to two sections, the last section handled in ShowOnlyUsedParts decides its state. I do not expect either arrangement, but prefabs that adopt the hiding call still have to be checked for it.

Repeated calls are harmless. Declaring a section twice sets the same flag and activates the same objects, and there is no way to withdraw a declaration, which fits the idea that a layout is fixed for the life of the entry. ShowOnlyUsedParts does activate used sections again, so it belongs straight after the declarations and not in a per-frame or per-character refresh, where it could undo a caller's own hiding. Its comment names that order.

Tests can use a small concrete subclass with objects created in code. They should pin that each flag starts false and turns true after its own Use method only, that inactive parts become active, and that unassigned texts and null lists do not throw. The MP label needs three cases: plain MP, per-level MP and neither. The master text needs two: unchanged after UseJob, and inactive when jobs are not declared and hiding is requested. A last case should confirm that without the hiding call, undeclared sections keep their state.

@@ -4,6 +4,8 @@
  * fill these in. Each reference is a public field, so Unity serializes it and it is assigned in
  * the Inspector. Most fields are also exposed through read-only properties. Subclasses must supply
  * Initalize, may override CommonInitilize and UseJob, and inherit the other Use methods unchanged.
+ * A subclass calls the Use method of each section its layout needs, which shows that section, and
+ * may then call ShowOnlyUsedParts to hide the sections it did not ask for.
  */
 using System.Collections.Generic;
 using Last.UI;
@@ -114,6 +116,14 @@
 
         public Text NextExpText => nextExpText;
 
+        /// <summary>
+        /// The Is...Used properties start false and turn true when the matching Use method runs, so
+        /// callers can tell which sections this entry shows. Unity does not serialize them.
+        /// </summary>
+        public bool IsLevelUsed { get; private set; }
+
+        public bool IsNextExpUsed { get; private set; }
+
         public Text CurrentHpText => currentHpText;
 
         public Text CurrentMpText => currentMpText;
@@ -122,6 +132,8 @@
 
         public Text MaxHpText => maxHpText;
 
+        public bool IsHpUsed { get; private set; }
+
         public Text MaxMpText => maxMpText;
 
         public Text SeparationHPText => separationHpText;
@@ -130,6 +142,11 @@
 
         public List<Text> SeparationLvMpTextList => separationLvMpTextList;
 
+        /// <summary>
+        /// Tells per-level MP apart from the single MP value, which IsMpUsed reports.
+        /// </summary>
+        public bool IsLvMpsUsed { get; private set; }
+
         public Image DefaultFrame => defaultFrame;
 
         public Image FocusFrame => focusFrame;
@@ -144,6 +161,11 @@
 
         public Text JobMasterText => jobMasterText;
 
+        /// <summary>
+        /// Stays false when a subclass overrides UseJob without calling the base method.
+        /// </summary>
+        public bool IsJobUsed { get; private set; }
+
         public Text FixedABPText => fixedABPText;
 
         public Text SeparationABPText => separationABPText;
@@ -152,12 +174,16 @@
 
         public Text MaxABPText => maxABPText;
 
+        public bool IsABPUsed { get; private set; }
+
         public Image LineImage => lineImage;
 
         public Image BackImage => backImage;
 
         public Text FixedMpText => fixedMpText;
 
+        public bool IsMpUsed { get; private set; }
+
         /// <summary>
         /// Every concrete subclass must implement this, or the subclass will not compile.
         /// </summary>
@@ -170,36 +196,139 @@
         {
         }
 
+        /// <summary>
+        /// Each Use method marks its section as used and activates the section's parts. Parts left
+        /// unassigned in the Inspector are skipped.
+        /// </summary>
         protected void UseLevel()
         {
+            IsLevelUsed = true;
+            SetLevelActive(true);
         }
 
         protected void UseHp()
         {
+            IsHpUsed = true;
+            SetHpActive(true);
         }
 
         /// <summary>
         /// This is the only virtual Use method; the other Use methods are non-virtual, so
-        /// subclasses cannot override them.
+        /// subclasses cannot override them. An override should call the base method, or
+        /// ShowOnlyUsedParts hides the job parts. jobMasterText is left as it is, because whether
+        /// it shows is up to the caller.
         /// </summary>
         protected virtual void UseJob()
         {
+            IsJobUsed = true;
+            SetJobActive(true);
         }
 
         protected void UseABP()
         {
-        }
-
+            IsABPUsed = true;
+            SetABPActive(true);
+        }
+
+        /// <summary>
+        /// fixedMpText is the label for both MP layouts, so UseMp and UseLvMps each show it.
+        /// </summary>
         protected void UseMp()
         {
+            IsMpUsed = true;
+            SetMpActive(true);
+            SetPartsActive(new[] { fixedMpText }, true);
         }
 
         protected void UseLvMps()
         {
+            IsLvMpsUsed = true;
+            SetLvMpsActive(true);
+            SetPartsActive(new[] { fixedMpText }, true);
         }
 
         protected void UseNextExp()
         {
+            IsNextExpUsed = true;
+            SetNextExpActive(true);
+        }
+
+        /// <summary>
+        /// Hides every section whose Use method has not run. Call it right after the Use methods,
+        /// since it also activates the parts of the used sections again.
+        /// </summary>
+        protected void ShowOnlyUsedParts()
+        {
+            SetLevelActive(IsLevelUsed);
+            SetHpActive(IsHpUsed);
+            SetJobActive(IsJobUsed);
+            SetABPActive(IsABPUsed);
+            SetMpActive(IsMpUsed);
+            SetLvMpsActive(IsLvMpsUsed);
+            SetNextExpActive(IsNextExpUsed);
+            SetPartsActive(new[] { fixedMpText }, IsMpUsed || IsLvMpsUsed);
+
+            if (!IsJobUsed)
+            {
+                SetPartsActive(new[] { jobMasterText }, false);
+            }
+        }
+
+        private void SetLevelActive(bool active)
+        {
+            SetPartsActive(new[] { fixedLevelText, currentLevelText }, active);
+        }
+
+        private void SetHpActive(bool active)
+        {
+            SetPartsActive(new[] { fixedHpText, currentHpText, separationHpText, maxHpText }, active);
+        }
+
+        private void SetJobActive(bool active)
+        {
+            SetPartsActive(new[] { jobNameText, fixedJobLevel, jobLevelText }, active);
+
+            if (jobLevelView != null)
+            {
+                jobLevelView.SetActive(active);
+            }
+        }
+
+        private void SetABPActive(bool active)
+        {
+            SetPartsActive(new[] { fixedABPText, currentABPText, separationABPText, maxABPText }, active);
+        }
+
+        private void SetMpActive(bool active)
+        {
+            SetPartsActive(new[] { currentMpText, separationMpText, maxMpText }, active);
+        }
+
+        private void SetLvMpsActive(bool active)
+        {
+            SetPartsActive(currentLvMpTextList, active);
+            SetPartsActive(separationLvMpTextList, active);
+        }
+
+        private void SetNextExpActive(bool active)
+        {
+            SetPartsActive(new[] { fixedNextText, nextExpText }, active);
+        }
+
+        private static void SetPartsActive(IEnumerable<Text> parts, bool active)
+        {
+            if (parts == null)
+            {
+                return;
+            }
+
+            foreach (var part in parts)
+            {
+                if (part != null)
+                {
+                    part.gameObject.SetActive(active);
+                }
+            }
         }
     }
 }
